The state collection can look up a state by system name or by application code, but each lookup yields only the first match. When several states share a system name or an application code, the others can only be reached by walking the collection by hand.

Callers should be able to get every state with a given system name, or with a given application code, in collection order, and an empty result when there is none. Asking for states without a system name should be allowed here, and null entries skipped. The existing single-state lookups must behave as they do now.

Both lookups I care about are written to stop early. The system name search returns only the first state whose SystemName equals the argument, and the application code search lets the first state with the code win. Their comments say so openly, and both give null when nothing matches. That is a sound contract for a caller that expects one state, but it silently hides the fact that neither value has to be unique within the collection.

The code itself admits the values can repeat. The comment on StateSystemName.None says that many states may carry no system name, and the wording about the first match only makes sense if there can be a second. A caller that needs all of them, say to offer every state mapped to one application code, has to write its own loop over the collection and compare the properties again. That is lookup work, and it belongs next to the existing lookups.

A small example shows the gap. Take three states whose ApplicationStateID values are 3, 7 and 3, in that order. Today FindByApplicationStateID(3) returns the first state, and nothing tells the caller that the third one also matches. With the new lookup, FindAllByApplicationStateID(3) gives a list of two, the first and the third in that order, while a search for 5 gives an empty list. FindByApplicationStateID(3) still returns the first state.

I add two separate methods rather than changing what the existing ones return. RType, the settlement view model and the criteria tree all create this collection themselves, and other code probably relies on a single IState coming back and on null meaning no match. Altering that return type would break them for no gain. A flag on the existing methods is no better, because the result would have to be one state in one mode and many in the other.

The interesting decision is StateSystemName.None. The single lookup throws ArgumentException for it, and the stated reason is that a match would be arbitrary. That reason does not carry over: when every match is returned, nothing is chosen arbitrarily, and the states without a system name form a perfectly well defined set. So the new lookup accepts None. For states with the system names None, some name X and None, FindBySystemName(None) throws as it does now, whereas FindAllBySystemName(None) returns the first and third. I say this in the comment beside the existing guard, so that the difference reads as deliberate.

Null entries need care as well. The constructor that takes a sequence documents that an IState which is not an RState is added as null. The single search reads SystemName straight off each element, so it fails with a NullReferenceException if it meets a null before its match, but it never looks past the match. A search for all matches always runs to the end, so it would trip over any null anywhere in the collection. I therefore skip nulls in the new methods; a null entry has neither a name nor a code and cannot match anything. I leave the single lookups as they are, because their behaviour on such data is a separate question.

For the return type I choose IList of IState, backed by a plain List. Returning another RStateCollection is tempting, but building one through the copying constructor would run every match through the RState cast and could turn a real match into null. It would also bring along a view-creating collection that a simple query result does not need. The list is a snapshot: states added to the collection later do not appear in it, and changing the list leaves the collection alone. The remarks on the methods state this.

I also consider one shared helper that takes a predicate, with all the lookups going through it. It would save a few lines, but it would either impose the null skipping on the single lookups or need a switch to avoid it. Two short loops in the same shape as the existing ones are easier to read, and they keep the early exit of the single searches untouched.

IStateCollection, the interface this class implements, does not gain the new methods. Adding members there would oblige any other implementer to supply them, and whether there are any still has to be checked. Code that holds an RStateCollection can use them at once, which seems enough for a first step. No new using directive is needed either, since System.Collections.Generic is probably already imported for the constructor's IEnumerable parameter.

Tests should pin down the points where a later cleanup could go wrong. Two matches separated by a non-match must come back in collection order, and a value that nobody carries must give an empty list and not null. None must return the unnamed states from the new lookup and still throw from the old one. A collection with a null entry must give its real matches without an exception, and the single lookups must still return the first match when several exist.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each item is added through an "as RState" cast, so an IState that is not an RState is
-        /// added as null rather than rejected.
+        /// added as null rather than rejected. The lookups that return every match skip such null
+        /// entries.
         /// </summary>
         public RStateCollection(IEnumerable<IState> coll)
         {
@@ -56,7 +57,8 @@
         {
             IState iec = null;
             // StateSystemName.None is rejected because many states may carry no system name, so a
-            // match on it would be arbitrary.
+            // match on it would be arbitrary. FindAllBySystemName accepts None, because the set of
+            // states without a system name is well defined.
             if (systemName == StateSystemName.None)
             {   // если системное имя пустое
                 throw new System.ArgumentException();
@@ -64,7 +66,7 @@
             foreach (IState infoEvCl in this)
             {
                 // Only the first state with the given system name is returned; null when none
-                // matches.
+                // matches. FindAllBySystemName returns every such state.
                 if (infoEvCl.SystemName == systemName)
                 {
                     iec = infoEvCl;
@@ -75,12 +77,36 @@
         }
 
         /// <summary>
+        /// Поиск всех состояний с заданным системным именем
+        /// </summary>
+        /// <remarks>
+        /// StateSystemName.None is allowed and selects the states that carry no system name.
+        /// The result is a snapshot: later changes to the collection do not affect it.
+        /// </remarks>
+        /// <param name="systemName">Системное имя состояния</param>
+        /// <returns>состояния в порядке коллекции; пустой список, если таких нет</returns>
+        public IList<IState> FindAllBySystemName(StateSystemName systemName)
+        {
+            List<IState> foundStates = new List<IState>();
+            foreach (IState state in this)
+            {
+                // The whole collection is scanned, so null entries have to be passed over.
+                if (state != null && state.SystemName == systemName)
+                {
+                    foundStates.Add(state);
+                }
+            }
+            return foundStates;
+        }
+
+        /// <summary>
         /// Поиск по идентификатору состояния в приложении
         /// </summary>
         /// <returns>состояние</returns>
         public IState FindByApplicationStateID(int id)
         {
             // The first state with the given application code wins; null when there is no match.
+            // FindAllByApplicationStateID returns every state with the code.
             IState foundState = null;
             foreach (IState state in this)
             {
@@ -91,6 +117,28 @@
                 }
             }
             return foundState;
+        }
+
+        /// <summary>
+        /// Поиск всех состояний с заданным идентификатором состояния в приложении
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: later changes to the collection do not affect it.
+        /// </remarks>
+        /// <param name="id">Идентификатор состояния в приложении</param>
+        /// <returns>состояния в порядке коллекции; пустой список, если таких нет</returns>
+        public IList<IState> FindAllByApplicationStateID(int id)
+        {
+            List<IState> foundStates = new List<IState>();
+            foreach (IState state in this)
+            {
+                // The whole collection is scanned, so null entries have to be passed over.
+                if (state != null && state.ApplicationStateID == id)
+                {
+                    foundStates.Add(state);
+                }
+            }
+            return foundStates;
         }
 
         /// <summary>
